The drone's area skill has a projectile step in its update, but nothing ever flies: the step reports itself finished as soon as it starts, so the stasis effect appears on the tile with no visible cause. The skill should throw its projectile from the caster to the chosen tile and only finish updating once it lands, in a time that suits near and far tiles. Early completion or leaving the skill mid-flight must end the throw and leave no projectile behind. Without a projectile object, the skill should finish at once as today.

The projectile step is a shell. projectileAnimation reads the target tile's position into projectileTargetPos, never uses it, sets projectileAnimationEnd to true and breaks. The waiting loop in Update polls that flag once per frame, so it has nothing real to wait for. The player sees the caster turn and then, on Exit, the stasis effect appears on the tile.

The pieces for a real throw are already declared. The class has a projectileInstance field and a LerpCoef field beside the two animation flags, and the header comment says the constructor loads two effect objects, of which Exit shows only the stasis one. So the intent is readable: spawn the projectile, interpolate it to the tile, then raise the end flag. I fill in that step and keep the handshake with Update as it is.

The alternative the code suggests is to move the projectile inside Update itself and drop the separate coroutine. I prefer not to. Update already launches the animation once and waits on a flag, and that split lets the flight be ended from outside simply by raising the flag. Putting the movement in Update would replace a working structure and make it harder for EarlyCompletion to cut the flight short.

For the path, I start one unit above the caster's position and finish at the point where the stasis effect is placed, 0.2 units above the tile centre. Exit currently spells that offset out inline. If the flight had its own copy, the projectile and the effect could drift apart when somebody tunes one of them, so both take the point from one small helper. The value remains 0.2, so the stasis effect stays where it is.

Flight time should depend on distance, but not without limits. At a speed of 12 units per second, a neighbouring tile would be hit almost instantly and a distant one would hold up the turn. I clamp the duration between 0.25 and 1.25 seconds. The path also gets a slight arc, a sine hump whose height is a tenth of the distance, so short throws stay nearly flat and long ones rise visibly.

Take a caster at (0, 0, 0) and a tile at (6, 0, 0). Under the present lines the end flag is true on the coroutine's first step and nothing is drawn. Under the new ones the path runs from (0, 1, 0) to (6, 0.2, 0), about 6.05 units, which gives roughly 0.5 seconds. Halfway along, the projectile is at x = 3 and y of about 1.2: 0.6 from the straight line and about 0.6 from the arc.

The clamps show at the extremes. With the tile at (1, 0, 0) the distance is about 1.28 and the raw time about 0.11 seconds, so the flight takes 0.25. With the tile at (20, 0, 0) the raw time is about 1.67 seconds and the flight is held to 1.25. Because the start is one unit up and the end 0.2 up, a caster targeting its own tile still gets a short drop of 0.8 units over the minimum time, and the duration can never be zero, so the division by it is safe.

Interruption becomes a real case once the flight lasts several frames. EarlyCompletion has an empty body, which is harmless while the animation ends immediately, but with a projectile in the air it would leave the object flying on. The flight runs through CoroutineExecutor, so it probably outlives the skill unless told to stop. EarlyCompletion therefore raises the end flag and destroys the instance. Exit does the same first, so if the skill is left mid-flight the projectile is gone when the stasis effect appears.

That makes the order inside the loop matter. After each wait the coroutine has to look at the flag before touching projectileInstance, because the object may have been destroyed during the wait. The flag is also checked before anything is spawned, so an early completion that arrives before the throw starts does not produce a projectile afterwards. Landing, interruption and exit all go through one routine, which clears the reference after destroying the object and can be called more than once.

The other risk is a missing projectile object. Today that goes unnoticed, since projectileAnimation never touches it. Instantiating from it would throw before the end flag is set, and Update would poll forever. So when there is no projectile the step raises the flag and returns, which is how it behaves now. This is more than tidiness: a cosmetic effect must not be able to stall a skill.

Callers will notice that Update takes longer by the flight time, and that EarlyCompletion now has an effect while the projectile is airborne. Exit still plays the stasis effect at start size 12 with the same rotation, even after an early completion; whether the effect should be suppressed then is a separate question. The header and the polling comment both describe an end flag set by an animation that does nothing else, so they need to describe the throw and its interruption.

A play mode test should pin a few things. One instance exists during the flight and none after it; the end flag stays false until landing; the durations for the 1, 6 and 20 unit cases come out near 0.25, 0.5 and 1.25 seconds, within a frame or so. Calling EarlyCompletion halfway should remove the projectile, let Update finish and raise no exception on the next frame, and calling Exit halfway should leave only the stasis effect. A run without a projectile object should finish without spawning anything.

@@ -1,8 +1,9 @@
 /*
- * Drone area skill that turns the caster toward a chosen tile and, on Exit, plays a large stasis
- * particle effect on it. The constructor stores the tile and damage and loads the two effect
- * objects from SkillsManager. Update starts projectileAnimation once, then waits until
- * projectileAnimationEnd is set; projectileAnimation sets it before its yield break.
+ * Drone area skill that turns the caster toward a chosen tile, throws a projectile at it and, on
+ * Exit, plays a large stasis particle effect on it. The constructor stores the tile and damage and
+ * loads the two effect objects from SkillsManager. Update starts projectileAnimation once, then
+ * waits until projectileAnimationEnd is set. That happens when the projectile lands, or sooner if
+ * EarlyCompletion or Exit cuts the flight short; the projectile is destroyed in every case.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	bool projectileAnimationEnd;
 	GameObject projectileInstance;
 	float LerpCoef;
+
+	// Flight tuning: distances in world units, speed in units per second, durations in seconds.
+	const float projectileSpeed = 12f;
+	const float projectileMinDuration = 0.25f;
+	const float projectileMaxDuration = 1.25f;
+	const float projectileLaunchHeight = 1f;
+	// Peak of the arc as a share of the flight distance.
+	const float projectileArcRatio = 0.1f;
+	const float impactHeight = 0.2f;
+
 	GameObject stasisInstacnce;
 	GameObject stasis;
 	int damage;
@@ -61,7 +72,7 @@
 			CoroutineExecutor.instance.Execute(projectileAnimation());
 		}
 
-		// Polls once per frame until projectileAnimation sets the end flag.
+		// Polls once per frame until the flight is over, whether it landed or was cut short.
 		while(!projectileAnimationEnd)
 			yield return new WaitForEndOfFrame();
 	}
@@ -69,14 +80,44 @@
 	IEnumerator projectileAnimation()
 	{
 
-		Vector3 projectileTargetPos = _targetTile.transform.position;
-		projectileAnimationEnd = true;
+		// Nothing to throw, or the skill was completed before the throw began.
+		if(projectileAnimationEnd || projectile == null)
+		{
+			projectileAnimationEnd = true;
+			yield break;
+		}
 
-		yield break;
+		Vector3 projectileStartPos = player.transform.position + new Vector3(0, projectileLaunchHeight, 0);
+		Vector3 projectileTargetPos = getImpactPosition();
+		float distance = Vector3.Distance(projectileStartPos, projectileTargetPos);
+		float duration = Mathf.Clamp(distance / projectileSpeed, projectileMinDuration, projectileMaxDuration);
+		float arcHeight = distance * projectileArcRatio;
+
+		LerpCoef = 0;
+		projectileInstance = Instantiate(projectile, projectileStartPos, projectile.transform.rotation) as GameObject;
+
+		while(LerpCoef < 1)
+		{
+			yield return new WaitForEndOfFrame();
+
+			// The flight may have been ended, and the projectile destroyed, during the wait.
+			if(projectileAnimationEnd)
+				yield break;
+
+			LerpCoef = Mathf.Min(1f, LerpCoef + Time.deltaTime / duration);
+			Vector3 position = Vector3.Lerp(projectileStartPos, projectileTargetPos, LerpCoef);
+			position.y += Mathf.Sin(LerpCoef * Mathf.PI) * arcHeight;
+			projectileInstance.transform.position = position;
+		}
+
+		endProjectileFlight();
 	}
 
 	public override void Exit()
 	{
+
+		// Leaving mid-flight must not keep the projectile in the scene.
+		endProjectileFlight();
 
 		// Maps the caster's tag to the opposing side: Player gives Enemy, Enemy gives Player, and
 		// any other tag leaves it empty.
@@ -91,7 +132,7 @@
 			tagToDMG = "Player";
 		}
 		// The effect sits 0.2 units above the tile centre, using the stored object's own rotation.
-		stasisInstacnce = Instantiate(stasis, _targetTile.transform.position + new Vector3(0, 0.2f, 0), stasis.transform.rotation) as GameObject;
+		stasisInstacnce = Instantiate(stasis, getImpactPosition(), stasis.transform.rotation) as GameObject;
 		stasisInstacnce.GetComponent<ParticleSystem>().startSize = 12;
 		// Stop then Play restarts the emitter after its start size is set to 12.
 		stasisInstacnce.GetComponent<ParticleSystem>().Stop();
@@ -100,5 +141,25 @@
 	}
 
 	public override void EarlyCompletion()
-	{}
+	{
+		endProjectileFlight();
+	}
+
+	// The point where the projectile lands and the stasis effect is placed.
+	Vector3 getImpactPosition()
+	{
+		return _targetTile.transform.position + new Vector3(0, impactHeight, 0);
+	}
+
+	// Releases Update and removes the projectile. Safe to call more than once.
+	void endProjectileFlight()
+	{
+		projectileAnimationEnd = true;
+
+		if(projectileInstance != null)
+		{
+			GameObject.Destroy(projectileInstance);
+			projectileInstance = null;
+		}
+	}
 }
